When a level is finished in level mode, the between-levels menu shows up to three star objects and nothing else. The player is not told how many balls they used, whether the result beat their saved best, what that best is, or how many balls would earn another star. The class is already handed a GUI skin for stats, but nothing is drawn with it. After a level is finished, show a small stats panel in that skin with those facts. The way stars are rated and the saved per-scene best must stay exactly as they are.

Today the finish flow goes like this. Floor sets the static nextlevel, bolas and fase. In level mode, Update sees nextlevel, sets the Level GUIText to "Level: " plus the scene index and starts the Menu coroutine. Menu removes the ball, spawns the between-levels menu and switches on starpoint() to spawn zero to three star objects. It then compares PlayerPrefs.GetInt(name) with starpoint() and saves the higher value under the scene name. Nothing else reaches the player. The ball count lives only in the static bolas, and the saved best is read and dropped within one if.

The scene setup assigns a GUISkin to the Stats field, next to the Level text and the flag prefab. As far as I can tell, nothing in this class draws with that skin yet. That looks like the intended home for a results readout. So the feature is an OnGUI panel, drawn with Stats, that appears after Menu has run. It shows the balls used, the stars earned out of three and the best stars for the scene. It flags a new record and, when one exists, gives a ball count that would earn one more star.

The last item needs one structural change. starpoint() reads the static bolas directly, so it can only rate the current result. To ask "what would fewer balls have earned", I turn the rating into starpoint(int balls) and switch on that parameter instead of bolas. I keep a no-argument starpoint() that simply returns starpoint(bolas), so every existing call and the meaning of the method stay the same. The lists muitas and indo, the per-level conditions and the case 10 and default branches are untouched. The comment about ten balls being Floor's full allowance stays true. I rewrite the summary so it describes a ball count passed in rather than the static.

I considered copying bolas into a temporary, setting bolas to each candidate and calling starpoint() in a loop. Mutating a static that Floor owns, even briefly, is the wrong shape. A parameter is the natural seam. The method is private to the class, so no caller outside is affected by the new overload.

To find the next star, I walk b downward from bolas minus one to 1. I return the first b where starpoint(b) is greater than the stars just earned, or 0 when there is none. Walking down gives the largest count that still improves the rating, which is the friendliest target. I stop at 1 on purpose: the default branch rates 0 balls as 1 star, and "throw zero balls" is not advice. Within 1 to 10 the rating does not rise as the count grows. So "b balls or fewer" is a true statement for the b found: any smaller count earns at least as many stars.

Two examples make this concrete. On scene 9, which is in muitas, with bolas at 3, the old and new code both give 1 star. Today the player sees one star object and nothing more. Under the new lines, the panel reads Balls 3, Stars 1 / 3 and the saved best. It also offers the next star at 2 balls, since starpoint(2) on a muitas level is 2. On scene 25 with bolas at 8, starpoint gives 2. The walk tries 7 first, which case 7 rates 3 for scene 25, so the panel offers 7 balls or fewer. With 3 stars the walk finds nothing, returns 0, and the hint line is left out.

There are edge cases at the ends. With bolas at 1, the loop body never runs and the helper returns 0, which is right because one ball already gives 3. With bolas at 10, the result is 0 stars. The walk tries 9, which falls to default and rates 1, so the hint says 9 balls. That is true, because every count from 1 to 9 rates at least 1. With a count above 10 the default branch applies as well, and the walk still lands on a count that improves the rating.

Menu calls starpoint() up to three times today: once for the switch and twice around the save. That is harmless while the rating is a pure function of bolas and the loaded level. But the panel has to report exactly the number the switch used to place star objects. So I compute it once into a local stars at the top of the star section. I use that value for the switch, the comparison, the save and the panel. The observable behaviour is unchanged, because every call returned the same value anyway.

The save logic has to change order slightly. The panel needs the previous best, so I read PlayerPrefs.GetInt(name) into a local before deciding. A new record is exactly "previous best is less than stars", the same test the current if uses. Only in that case do I SetInt with stars and Save. The shown best is then stars; otherwise it stays the stored value. The key is still the scene name and the value is still an int from 0 to 3. Saved data written before this change reads back the same way. The existing comment about GetInt returning 0 for an unsaved scene stays valid; I extend it to say why the previous value is now kept.

The panel state lives in private instance fields. There is a visibility flag plus the ball count, stars, best, record flag and next-star count captured at that moment. I copy bolas rather than reading the static in OnGUI, because Floor may write it again on a later finish. The flag is only set at the end of Menu. Menu only runs in the level-mode branch of Update, so survival mode, which loads fase straight away, never shows the panel. The flags still work as before: Menu, Restart and Next all call Application.LoadLevel. On the new scene this component starts fresh with the panel hidden, probably because the scene setup adds it anew each time.

OnGUI returns early while the flag is off. Otherwise it applies Stats when one is assigned, so a missing skin falls back to Unity's default rather than misbehaving. It then draws a fixed-size box centred near the bottom of the screen with plain labels. The "New best!" line appears only for a record, and the next-star line only when the helper returned a positive count. I keep the texts short and in the same plain English style as "Level: ". The existing Level text and its format are not touched.

Nothing else in the class changes. The raycast flag handling, the once-per-finish clearing of nextlevel, the isLoadingLevel guard and the star object positions and scales all stay as they are. The header comment at the top describes what the level-mode finish does. I update it to mention the stats panel so it stays accurate.

For tests, the helper and the overload are the part worth pinning down, even though they rely on Application.loadedLevel. With the scene fixed, starpoint(int) should match the old switch for every count from 0 to 10. The no-argument form should equal starpoint(bolas). The next-star helper should give 2 for scene 9 at 3 balls, 7 for scene 25 at 8 balls, 9 for any scene at 10 balls, and 0 at 1 ball or whenever 3 stars were earned. Around Menu, a test should check that the stored PlayerPrefs value only ever rises and that the record flag is true exactly when it rose. A survival-mode finish should leave the panel hidden.

@@ -1,8 +1,9 @@
 /*
  * Ends each level and routes clicks on the flag objects. Floor sets the static nextlevel, fase and
  * bolas when all cans are down. In level mode, Update then starts Menu, which removes the ball,
- * spawns the between-levels menu, shows star objects and stores the best star count per scene
- * name. In survival mode, it loads scene fase straight away.
+ * spawns the between-levels menu, shows star objects, stores the best star count per scene
+ * name and shows a stats panel (balls used, stars, best, record and the balls needed for one
+ * more star) drawn with the Stats skin. In survival mode, it loads scene fase straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,28 @@
 	
 	public static int bolas = 0;
 	
+	// Results of the last finish in level mode, drawn by OnGUI with the Stats skin.
+	bool showstats;
+	int statsbolas;
+	int statsestrelas;
+	int statsmelhor;
+	bool statsnovo;
+	int statsproxima;
+	
 	/// <summary>
-	/// Maps balls used (static bolas) and the scene index to 0–3 stars; muitas and indo group
+	/// Stars for the balls used in this finish (static bolas); see starpoint(int).
+	/// </summary>
+	int starpoint()
+	{
+		return starpoint(bolas);
+	}
+	
+	/// <summary>
+	/// Maps a number of balls used and the scene index to 0–3 stars; muitas and indo group
 	/// levels that rate the same count lower or higher. Example: 3 balls gives 3 stars in level 3
 	/// (indo), 1 in level 9 (muitas) and 2 elsewhere.
 	/// </summary>
-	int starpoint()
+	int starpoint(int balls)
 	{
 		
 		int x = 0;
@@ -69,7 +86,7 @@
 		indo.Add(23);
 		indo.Add(25);
 		
-		switch (bolas)
+		switch (balls)
 		{
 		case 1:
 			x = 3;
@@ -158,8 +175,10 @@
 			Instantiate(menuentrefases);
 			
 			
+			int stars = starpoint();
+			
 			// A result of 0 matches no case, so no star objects are spawned.
-			switch (starpoint())
+			switch (stars)
 			{		
 				case 1:
 					GameObject estre = (GameObject) Instantiate(estrelas, new Vector3(-0.6833f, 4.58f, -21.474f), Quaternion.identity);
@@ -194,14 +213,67 @@
 			string name = Application.loadedLevelName;
 			
 			// PlayerPrefs.GetInt returns 0 for a scene never saved, so the first result above 0 is
-			// stored and later runs can only raise it.
-			if(PlayerPrefs.GetInt(name) < starpoint())
+			// stored and later runs can only raise it. The previous best is read first so the
+			// stats panel can tell a new record apart from a repeat.
+			int melhor = PlayerPrefs.GetInt(name);
+			
+			statsnovo = melhor < stars;
+			if(statsnovo)
 			{
-				PlayerPrefs.SetInt(name, starpoint());
+				PlayerPrefs.SetInt(name, stars);
 				PlayerPrefs.Save();
+				melhor = stars;
 			}
+			
+			statsbolas = bolas;
+			statsestrelas = stars;
+			statsmelhor = melhor;
+			statsproxima = proximaestrela(stars);
+			showstats = true;
 		
 		yield return null;
+	}
+	
+	
+	/// <summary>
+	/// Largest ball count below bolas that would have earned more than the given stars in this
+	/// scene, or 0 when none does (already 3 stars, or a single ball was used).
+	/// </summary>
+	int proximaestrela(int estrelasagora)
+	{
+		for(int b = bolas - 1; b >= 1; b--)
+		{
+			if(starpoint(b) > estrelasagora)
+				return b;
+		}
+		
+		return 0;
+	}
+	
+	
+	void OnGUI(){
+		if(!showstats)
+			return;
+		
+		if(Stats != null)
+			GUI.skin = Stats;
+		
+		float w = 260f;
+		float h = 150f;
+		Rect area = new Rect((Screen.width - w) / 2f, Screen.height - h - 20f, w, h);
+		
+		GUILayout.BeginArea(area, GUI.skin.box);
+		GUILayout.Label("Balls: " + statsbolas);
+		GUILayout.Label("Stars: " + statsestrelas + " / 3");
+		GUILayout.Label("Best: " + statsmelhor + " / 3");
+		
+		if(statsnovo)
+			GUILayout.Label("New best!");
+		
+		if(statsproxima > 0)
+			GUILayout.Label("Next star: " + statsproxima + " balls or fewer");
+		
+		GUILayout.EndArea();
 	}
 
 
